When the parameter list has no pairs to show, it is simply blank, so a user cannot tell an empty result from a view that failed to fill. Let the hosting screen supply a short text to appear instead, effective immediately. Screens that supply none must stay blank.

Recreate clears the panel and returns as soon as Kvps is null or empty. Nothing is put back, so the user gets an empty area with no explanation. The view knows it has nothing to list but has no way to say so, and only the hosting screen knows the right wording, since "No parameters" may suit one place and not another. The text therefore has to come from outside, and a fixed message inside the control would be wrong.

I handle this in the early return of Recreate, because that is where the empty state is already decided. A host could overlay its own label, but it would have to repeat the emptiness check and keep the label in step with every rebuild. The message uses ControlFactory.CreateTextBlock with the same arguments as the name labels, so it should match them in look and spacing. I store the text in a field and set it through SetEmptyText, which calls Recreate so the panel reflects the new text at once.

With Kvps as an empty array, the present code leaves zero children in the panel. After SetEmptyText("No parameters") the same array gives exactly one text block reading "No parameters". With one pair in Kvps the early return is not taken, so the message never appears beside real rows. If the text is null, which is the field's initial state, or an empty string, the panel still ends up with zero children.

Kvps is also null before anything has been loaded, so a text set at that point shows straight away; I accept that, because the list really is empty then. The comment about null or empty pairs leaving a blank panel stops being wholly true and needs rewording. Tests should pin the blank default, the single message for both null and empty pairs, its disappearance once pairs arrive, and a return to blank when the text is set back to null.

@@ -17,6 +17,7 @@
         private readonly StackPanel panel;
         private KeyValuePair<string, string>[] Kvps;
         private ParameterCollection Params;
+        private string EmptyText;
 
         public ParameterListView()
         {
@@ -26,13 +27,29 @@
             Content = ControlFactory.CreateScrollViewer(panel, false, null, ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto, null);
         }
 
+        /// <summary>
+        /// Sets the text shown in place of the list while there are no pairs. Null or empty, the
+        /// default, leaves the panel blank.
+        /// </summary>
+        public void SetEmptyText(string value)
+        {
+            EmptyText = value;
+            Recreate();
+        }
+
         private void Recreate()
         {
-            // Each rebuild starts empty, so null or empty pairs leave a blank panel.
+            // Each rebuild starts empty, so null or empty pairs leave a blank panel unless an
+            // empty text is set.
             panel.Children.Clear();
 
             if (CollectionUtil.IsEnumerableNullOrEmpty(Kvps))
             {
+                if (!string.IsNullOrEmpty(EmptyText))
+                {
+                    panel.Children.Add(ControlFactory.CreateTextBlock(EmptyText, new Thickness(0, 5, 0, 5), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, true, false, null));
+                }
+
                 return;
             }
 
